Every level gets the same two skill targets, one near and one far, with the same body size and the same noise. A scene that wants a third target off to the side, or a wider or louder one, has no way to ask for it. Let a scene request further targets, choosing the place, body size and noise of each. Scenes that ask for nothing must keep exactly today's two.

Build takes only the level and makes two fixed calls to Target, one for TargetNear and one for TargetFar. Target is private, takes a name and a position, and writes the other two properties that shape how a target plays straight into its body: a collider radius of 0.5 and a noise size of 2. So the number of targets, their places and their dimensions are all settled here, and a scene that wants a different arrangement would have to assemble the collider, rustle clip, sound, Shrub and Aimable itself.

I want to open this at Build, because the scene already goes through it: LevelScene calls Skills.Build(level). A trailing params array lets that call compile unchanged and arrive as an empty array, so the loop over it does nothing. Making Target public would be the smaller step, but a scene could then call it without the aim manager and the pooled parts that Build sets up first. Keys in the level's table are another possibility, yet a position and two sizes do not fit a yes-or-no question like the ones Holds answers.

Each request is a small class with a name, a position and optional radius and noise size. The defaults of 0.5 and 2 live in its constructor, and the two usual targets are described through it as well, so those numbers stand in one place. I choose a class over a struct because a default struct value would skip the constructor and give a target of zero radius and zero noise. Positions mean the same as NearTarget and FarTarget, which a scene can use as a starting point.

For Build(level), both the present and the new lines give TargetNear and TargetFar, in that order, each with radius 0.5 and noise size 2. If a scene also passes a target named TargetSide at NearTarget plus 3 along x with radius 1, the present signature has no room for it and the call does not compile. With the new one, a third object of that name follows the two others, its sphere has radius 1, its noise size stays 2, and its clip is called RustleTargetSide. It also gets an Aimable, so the aim line should be able to lock onto it like the others.

The name goes into the object, the rustle clip and the sound clip, so each target should have its own; I state that in the comment and do not enforce it. Whether Make shares clips by name still has to be checked, and distinct names avoid the question. A test should pin down that a plain Build still yields exactly two targets with today's values, and that a further one carries its given position, radius and noise size, with the defaults filling whatever is left out.

@@ -18,11 +18,14 @@
         public static readonly Vector3 NearTarget = LevelCore.SpawnPosition + new Vector3(0f, 0f, 2.5f);
         public static readonly Vector3 FarTarget = LevelCore.SpawnPosition + new Vector3(0f, 0f, 6f);
 
-        public static void Build(Level level) {
+        /// Sets up the aim manager, the pooled parts and the two usual targets, then the further
+        /// targets the scene asks for, in the order given.
+        public static void Build(Level level, params TargetPlace[] further) {
             Make.Object("AimManager", null, Vector3.zero, typeof(AimManager)).GetComponent<AimManager>().maxRange = AimRange;
             Prefabs(level);
-            Target(level, "TargetNear", NearTarget);
-            Target(level, "TargetFar", FarTarget);
+            Target(level, new TargetPlace("TargetNear", NearTarget));
+            Target(level, new TargetPlace("TargetFar", FarTarget));
+            foreach (TargetPlace place in further) Target(level, place);
         }
 
         #region Pooled crosshair and shuriken
@@ -52,21 +55,37 @@
         #endregion
 
         #region Targets
+        /// Where a target stands, placed as NearTarget and FarTarget are, with the radius of its body
+        /// and the size of its noise. Its clips are named after it, so give each a name of its own.
+        public class TargetPlace {
+            public readonly string name;
+            public readonly Vector3 position;
+            public readonly float radius;
+            public readonly float noiseSize;
+
+            public TargetPlace(string name, Vector3 position, float radius = 0.5f, float noiseSize = 2f) {
+                this.name = name;
+                this.position = position;
+                this.radius = radius;
+                this.noiseSize = noiseSize;
+            }
+        }
+
         /// A shrub-like receiver: off until hit; a hit plays its rustle once, rings and sounds. Its
         /// Aimable lets the aim line lock onto it.
-        static void Target(Level level, string name, Vector3 position) {
-            GameObject go = Make.Object(name, level.root, position);
+        static void Target(Level level, TargetPlace place) {
+            GameObject go = Make.Object(place.name, level.root, place.position);
             var body = go.AddComponent<SphereCollider>();
-            body.radius = 0.5f;
+            body.radius = place.radius;
             body.isTrigger = true;
             var clips = go.AddComponent<Animation>();
             clips.playAutomatically = false;
-            clips.clip = Make.AddClip(clips, "Rustle" + name, 1f, WrapMode.Once);
+            clips.clip = Make.AddClip(clips, "Rustle" + place.name, 1f, WrapMode.Once);
             var shrub = go.AddComponent<Shrub>();
             shrub.animationLegacy = clips;
-            shrub.audioSource = Make.Source(Make.Object("Sound", go.transform), Make.Clip(name, 1f));
+            shrub.audioSource = Make.Source(Make.Object("Sound", go.transform), Make.Clip(place.name, 1f));
             shrub.noisePosition = Make.Object("NoisePosition", go.transform).transform;
-            shrub.noiseSize = 2f;
+            shrub.noiseSize = place.noiseSize;
             shrub.enabled = false;
             go.AddComponent<Aimable>();
         }
